Bad flag data can do lasting harm. A web page or an empty response arriving in place of the server's flags can replace good flags in memory and on disk. A cached file that cannot be read or parsed makes the reload fail, although it is documented not to throw. A stored value that doesn't fit its type breaks the lookup. We want unusable contents refused with the previous flags kept, even when the server sends no flags at all, a bad cached file passed over, and unconvertible values answered with the default.

Everything the flags know passes through `Load`, and `Load` has a very generous idea of what a flags file is. It splits each line on "=", keeps the lines that give exactly two parts, and assigns the result to `Flags`. The only thing it objects to is a repeated key, because `ToDictionary` throws. It never asks whether the text is a flags file at all, or whether anything is left once the other lines are dropped.

The clearest case is a network that answers every request with a sign-in page. Take a body whose first lines are `<!DOCTYPE html>`, `<html lang="en">` and `<meta charset="utf-8">`. The first has no "=" and is dropped. The other two each split into exactly two parts, so today `Flags` becomes a set with the keys `<html lang` and `<meta charset`, provided no later line repeats a key. The real flags are gone, and since `Load` succeeded, `TryLoadServer` writes the page over the cached file.

That then outlives the bad network. On the next start the saved page loads in the same way, `Flags.HasAny()` is true, and `ReloadDataAsync` sends the refresh to another thread instead of waiting for it. The first lookups run against two junk keys. The category and subject loaders take their `DataVersion` from `GetPersonalizationLatestDataVersion` with a "Personalization" key, so they would work from the built-in default version and not the one the server last published.

An empty response is the quieter variant. No line survives the filter, `Flags` is replaced by an empty dictionary, and the empty bytes are saved. The next start does wait for the server in that case, but the running session has lost every flag it had. I want both cases to end the way a repeated key already ends for a server file: `Load` throws before it assigns, and the old flags and old file stay.

So the checks belong in `Load`, as exceptions, and not in `TryLoadServer`. The server path already relies on `Load` throwing to skip the write, and the cached file needs the same protection, because a page may already have been saved there. Returning a bool would give `Load` two ways to fail, since the duplicate key would still throw. I build the dictionary in a local first and assign `Flags` as the last step, so a refusal can't leave anything half replaced.

For the page I look at the first non-blank character and refuse text that starts with "<". Counting usable lines alone isn't enough, as the example shows: two lines of that page count as usable. I also considered restricting which characters a key may hold, but I don't know every key the server publishes, and a rule that silently drops a legitimate one would be worse than the problem. A flags file opening with "<" is hard to imagine. With the new check the sample page is refused at once, and the previous set stays in memory and on disk.

Once `Load` refuses more, the cached path has to cope. `TryLoadLocal` calls `Load(FlagsFile.ReadAllBytes())` with nothing around it, so a repeated key or a failed read already escapes through `ReloadDataAsync`, whose summary promises the opposite. A read could plausibly fail if a background refresh is writing the file at that moment. I wrap the check, read and load in a try with an empty catch, as the server path does. If nothing is in memory, `Flags` stays null and the server is awaited; if an earlier load succeeded, those flags stay and the refresh runs in the background. I don't delete the bad file, because the next good server response overwrites it.

The last gap is the value. An interrupted write can cut the file short, so that its final line reads `VoucherCode=fal`. That is still a valid two-part line, so `Load` can't object; it has no idea which type a key will be read as. `GetValue<bool>` then calls `To<bool>` on "fal", which presumably throws into whatever screen asked. Only the lookup knows the type, so that is where I catch the failure and return `defaultValue`. `VoucherCode=false` still converts and still returns false.

There are costs to accept. A mistyped value now falls back quietly to the default, so nobody is told about the typo through a failure. The server also can't clear all flags by publishing an empty file any more; it has to publish at least one flag line. I think that is right, because an empty body is far more likely to be a fault than an instruction, and a file with a single line still replaces the whole set.

I deliberately leave the line rules alone. "a=" still stores an empty value, because the summary on `Load` documents that, and "a=b=c" is still dropped. One bad line among good ones doesn't condemn the file either. Several comments need to follow the behaviour: the header's account of when defaults are returned, the summaries on `GetValue`, `ReloadDataAsync` and `Load`, and the note before the file is written, which names the duplicate key as the only reason to refuse.

Tests should start from a good set and feed `Load` the sample page, an empty array and a text with a repeated key, checking each time that it throws and an earlier flag still reads back. A bad cached file should not make `ReloadDataAsync` throw, and `VoucherCode=fal` should give the default while `VoucherCode=false` gives false. It still has to be checked whether `FromCacheOrDownload` holds on to a bad body; if it does, the refusal simply repeats until that copy is replaced.

@@ -2,7 +2,9 @@
  * Holds feature flags parsed from key=value text lines. They are read first from a local flags
  * file and then refreshed from a server file. When local flags exist, the server refresh runs on a
  * new thread; otherwise the caller awaits it. Lookups return the default when flags are not loaded
- * or the key is absent.
+ * or the key is absent, and also when the stored text does not convert to the wanted type.
+ * Contents that are not a flags file, such as a web page or an empty response, are refused, and
+ * the flags loaded before stay in use.
  */
 using Olive;
 using System;
@@ -31,26 +33,36 @@
 
         /// <summary>
         /// The stored text is converted with To&lt;T&gt;, so the line "VoucherCode=false" makes
-        /// IsVoucherCodeEnabled return false.
+        /// IsVoucherCodeEnabled return false. Text that does not convert to T counts as an absent
+        /// key, so the caller gets the default.
         /// </summary>
         static T GetValue<T>(string key, T defaultValue = default)
         {
             string value = null;
-            if (Flags?.TryGetValue(key, out value) ?? false)
+            if (!(Flags?.TryGetValue(key, out value) ?? false))
+                return defaultValue;
+
+            try
+            {
                 return value.To<T>();
-
-            return defaultValue;
+            }
+            catch
+            {
+                // For example "VoucherCode=fal", left by a write that was cut short
+                return defaultValue;
+            }
         }
 
         /// <summary>
-        /// Doesn't throw exception on errors.
+        /// Doesn't throw exception on errors. A cached file that cannot be read or parsed is passed
+        /// over, and the server is asked as usual.
         /// </summary>
         public static async Task ReloadDataAsync()
         {
             TryLoadLocal();
 
-            // With cached flags present the refresh does not block. With none, waiting lets the
-            // first lookups see server values.
+            // With usable flags present the refresh does not block. With none, as when the only
+            // cached file was refused, waiting lets the first lookups see server values.
             if (Flags.HasAny())
                 UserSession.RunOnNewThread(TryLoadServer);
             else
@@ -59,8 +71,15 @@
 
         private static void TryLoadLocal()
         {
-            if (FlagsFile.Exists())
-                Load(FlagsFile.ReadAllBytes());
+            try
+            {
+                if (FlagsFile.Exists())
+                    Load(FlagsFile.ReadAllBytes());
+            }
+            catch
+            {
+                // Keeps any flags already in memory. The next good server file overwrites this one.
+            }
         }
 
         static async Task TryLoadServer()
@@ -76,8 +95,9 @@
 
                 Load(contents);
 
-                // The file is written only after Load succeeds. A duplicate key makes ToDictionary
-                // throw, which leaves the old flags and the old file in place.
+                // The file is written only after Load succeeds. Load throws on a duplicate key, on a
+                // web page and on contents without any flag, which leaves the old flags and the old
+                // file in place.
                 await FlagsFile.WriteAllBytesAsync(contents);
             }
             catch
@@ -89,14 +109,28 @@
         /// <summary>
         /// Each line is split on "=" and kept only when it yields exactly two parts. "a=" gives key
         /// "a" with an empty value, while "a=b=c" is dropped.
+        /// Throws and leaves Flags untouched when a key is repeated, when the contents are a web
+        /// page, or when no line is kept.
         /// </summary>
         static void Load(byte[] contents)
         {
-            Flags = new ConcurrentDictionary<string, string>(contents.ToString(Encoding.UTF8)
+            var text = contents.ToString(Encoding.UTF8);
+
+            // Lines such as <html lang="en"> also split into two parts, so a page has to be
+            // recognised before its lines are read.
+            if (text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                throw new FormatException("The flags contents are a web page.");
+
+            var flags = text
                 .ToLines()
                 .ExceptNull()
                 .Select(x => x.Split("=")).Where(x => x.Length == 2)
-                .ToDictionary(x => x[0], x => x[1]));
+                .ToDictionary(x => x[0], x => x[1]);
+
+            if (flags.Count == 0)
+                throw new FormatException("The flags contents have no key=value line.");
+
+            Flags = new ConcurrentDictionary<string, string>(flags);
         }
     }
 }
